Cloning a card does not give a faithful copy. A face-down card whose dragging was deliberately left enabled comes back from the clone with dragging switched off. Any pile that clones its top card and relies on the copy behaving like the original silently loses that state. A clone should keep the same face and the same drag setting as the card it was made from.

Clone builds a fresh card with the same value and suit, then copies three properties in an object initializer: FromContainer, then DragEnabled, then FaceUp. C# applies initializer assignments in the order they are written. The constructor leaves the new card face up with drag enabled, so copying DragEnabled first does set the right drag state. Setting FaceUp last then undoes it. The FaceUp setter always forces _dragEnabled to false when the incoming value is false. So for any face-down original, the drag setting just copied is overwritten. The comment above Clone even describes this as the outcome, but the resulting card is no longer a copy of its source.

Take a face-down original with DragEnabled true. Today the copy ends face down with DragEnabled false. With the assignments reordered so FaceUp comes before DragEnabled, FaceUp = false still redraws the back and clears drag, and DragEnabled = true then restores it. The copy ends face down with DragEnabled true, matching the source. For a face-up original with DragEnabled false, both orders give the same result. FaceUp = true leaves drag alone, and DragEnabled = false sets it, so the copy is face up and not draggable either way.

I could instead change the FaceUp setter so it only disables dragging on a real transition from up to down. That would not leave the clone's drag state intact, though, because the new card starts face up and the transition would still happen. But the setter rule is a general policy that other code probably depends on: a face-down card is not draggable unless someone explicitly enables it afterwards. Changing it would affect every caller that sets FaceUp = false, not just Clone. Reordering the initializer keeps that policy and fixes only the place that misuses it. I also keep the object-initializer style the method already uses rather than rewriting it as separate statements.

Other behaviour stays the same. FromContainer is still copied first and nothing touches it afterwards. The constructor still draws the face before the initializer runs, so a face-down clone is still redrawn through ChangeCard and ends up showing the back picture. Callers that clone face-up cards, such as the column code that clones a card and then calls ChangeCard on the original, see no difference. The only observable change is that face-down clones now carry over DragEnabled. The start pile clones its top card, which is probably face down, so its copy will now keep whatever drag setting the original had. The comment above Clone describes the old outcome and needs to be rewritten to explain why the order matters.

A test should clone a card after setting FaceUp = false and then DragEnabled = true. It should assert that the copy has FaceUp false and DragEnabled true, and that ImgBack is the visible image. A second case should clone a face-up card with DragEnabled false and check that it stays non-draggable. That confirms the reorder does not turn dragging back on.

@@ -58,14 +58,15 @@
         public Card Clone()
         {
             // The constructor draws the card face up, and the initializer then applies FaceUp.
-            // Setting FaceUp to false redraws the back and forces drag off, even though
-            // DragEnabled was copied first. For example, cloning a face-down card yields a
-            // face-down copy with drag disabled.
+            // Setting FaceUp to false redraws the back and forces drag off, so FaceUp must be
+            // applied before DragEnabled; otherwise a face-down card that was deliberately left
+            // draggable would come back from Clone with drag disabled. Initializer assignments
+            // run in the order written, so DragEnabled is copied last.
             return new Card(this.CardValue, this.CardSuit)
             {
                 FromContainer = this.FromContainer,
-                DragEnabled = this.DragEnabled,
-                FaceUp = this.FaceUp
+                FaceUp = this.FaceUp,
+                DragEnabled = this.DragEnabled
             };
         }
         public bool FaceUp
